The choice rules whose alternatives are single tokens spell every alternative out by hand: refill the list, test the lookahead, set the branch index, consume the token, merge the outcome. Each token code therefore stands twice, once in the lookahead test and once in the consuming call, and nothing keeps the two in step. A slip in one of them would quietly lose valid parse states. Rework the operator, sign, clause and sign-pair choices so each alternative states its token and its branch index once. Accepted tokens, branch numbering, checking order and rule signatures must stay as they are.

Four rules here do nothing but pick one token out of a few: ParseOperatorChoice, ParseSignChoice, ParseClauseChoice and ParseSignPair. Between them they hold eleven alternatives, and each one is the same seven-line block. It copies WayPointList back into Integer, checks the lookahead, adds a way node with the branch index, expects the token and adds Integer to WayPointList1. Only two facts differ from block to block: the token code and the branch index.

The token code is the fragile part, because it is written in two places. In the block for 75, the code appears in the array given to CheckLAToken and again in the call to Expect. Today all eleven pairs agree, so there is no wrong result to mend. But the agreement rests on care alone, and the compiler has no opinion about a block that looks for 75 and then expects 76.

Such a slip would also be hard to notice. States would pass the lookahead test and then meet a token they do not have, and Expect would probably drop them from the list, since these rules work on whole sets of states. The merge would then add nothing for that alternative, and the rule would simply behave as if the operator did not exist. A grammar gap like that shows up far from its cause.

The refill is the second thing that is easy to lose. Every alternative has to begin with Integer.CopyFrom(WayPointList), because the previous one has already tested and possibly advanced Integer. The present comment in ParseOperatorChoice explains this, but the other three rules repeat the line without a word. Someone inserting a new alternative has to know that the copy belongs to it, and omitting it still compiles.

So I want one method that owns a single-token alternative from refill to merge, and I call it AddTokenAlternative. It takes the working list, the saved input, the list of results, the token and the branch index. The same token parameter feeds both the lookahead array and Expect, so the two cannot disagree. The refill is its first statement, so no alternative can be written without it, and the comment about fresh copies moves there, where it speaks for all four rules.

I consider going further and having one method take a whole array of tokens and run the complete choice, numbering the branches by position. It would be shorter still, but it hides the branch index. ParseSignChoice gives 77 index 0 and 78 index 1, while ParseSignPair gives 78 index 0 and 77 index 1. That difference would shrink to the order of two array elements, which looks like something to tidy up. Code that reads the way nodes probably relies on those numbers, so I keep the index explicit in every call.

The opposite option, merging ParseSignChoice and ParseSignPair because they accept the same tokens, fails for the same reason. They accept the same input but record it differently. With the index written next to the token, the two rules can be compared at a glance, and the reversed numbering reads as a deliberate fact of the grammar.

The pooled lists stay where they are. Each rule still takes WayPointList1 from Helpers.WayPointListCache just ahead of its own try, and the new method neither takes nor returns any list. If Expect throws, the exception passes out through the method into the rule's try block, and the finally blocks run as they do now. Had the method owned a list itself, it would need its own try and finally for every token, which is more traffic for no gain.

Take ParseOperatorChoice with two live states, one with 75 next and one with 77 next. Today the checks for 73 and 74 match nothing. The check for 75 matches the first state, which gets index 2, consumes 75 and goes into WayPointList1; the check for 76 matches nothing. Integer ends up holding that one state, and the state facing 77 is gone. With the new calls the pairs are 73 with 0, 74 with 1, 75 with 2 and 76 with 3, in that order, so the same single state comes out with index 2.

The sign rules make the second example. For a state with 77 next, ParseSignChoice matches its first alternative and records index 0, while ParseSignPair matches its second and records index 1. Afterwards ParseSignChoice passes 77 with 0 and then 78 with 1, and ParseSignPair passes 78 with 0 and then 77 with 1. Both results are as before. ParseClauseChoice likewise keeps 53, 79 and 80 at 0, 1 and 2.

The case where nothing matches needs a thought, because Integer is left in whatever condition the last check leaves it. That is harmless today, since Integer.MoveFrom(WayPointList1) follows the last alternative and replaces the contents, and that line remains in all four rules. An unmatched choice still returns an empty list. The order in which outcomes reach WayPointList1 is also the same, because the calls follow the order of the present checks.

Two points concern the new method's signature. Token and branch are both integers side by side, so they could be swapped by mistake; in these rules the tokens run from 53 to 80 and the branches from 0 to 3, so a swapped pair stands out when read. Also, the calls to AddWayNode and Expect pass literals today and will receive int variables. CheckLAToken already works on int arrays, so the other two probably take int as well, but that has to be checked, and the compiler settles it at once.

Nothing changes for the callers. The public rules pass their waypoints to ParseCommaSeparatedGroup, ParseRepeatedGroupB, ParseRepeatedClauseC and ParseBinaryPair among others, and I touch only the bodies of the four choice rules, not any name or parameter. The new method is private, since it is a building block for choice rules and not a grammar rule. The comment at the top of the file describes how choices work, so it gains a sentence saying that single-token alternatives go through this method; otherwise a reader would look for the replay step in the rules and not find it.

A test should fix the token and index pairs, because they are what a careless hand could still get wrong. For each of the four rules I would feed one state per accepted token and assert that it is consumed and carries the expected branch index, with ParseSignChoice and ParseSignPair tested side by side on 77 and 78. One more case should mix an accepted and a foreign token in a single list, to show that only the accepted state survives, and one should offer only a foreign token and expect an empty list.

@@ -5,8 +5,9 @@
  * pooled accumulator with the untouched input and merge in the outcome of each further repetition.
  * Optional parts keep a skip copy only when the next token can follow the rule, and choices replay
  * a saved copy of the input through every alternative whose lookahead set matches, then union the
- * outcomes. Scratch lists come from Helpers.WayPointListCache and go back in finally blocks, so
- * they are returned even when a nested rule throws.
+ * outcomes. An alternative that is just one token goes through AddTokenAlternative. Scratch lists
+ * come from Helpers.WayPointListCache and go back in finally blocks, so they are returned even
+ * when a nested rule throws.
  */
 namespace CyviNix.SyveVio
 {
@@ -93,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// One single-token alternative of a choice: the states of saved that have token next consume
+		/// it under the given branch index and are merged into results. The contents of current are
+		/// overwritten, so the caller refills it from results after the last alternative.
+		/// </summary>
+		private void AddTokenAlternative(WayPointList current, WayPointList saved, WayPointList results, int token, int branch)
+		{
+			// Each alternative starts from a fresh copy of the saved input, so one branch's
+			// consumption cannot affect what the next branch sees.
+			current.CopyFrom(saved);
+			if (this.CheckLAToken(current, new int[] { token }))
+			{
+				this.AddWayNode(current, branch);
+				this.Expect(current, token);
+				results.AddFrom(current);
+			}
+		}
+
+		/// <summary>
 		/// Choice among the single tokens 73, 74, 75 and 76, passed to AddWayNode as branch indexes
 		/// 0 to 3 in that order.
 		/// </summary>
@@ -109,36 +128,10 @@
 				WayPointList WayPointList1 = Helpers.WayPointListCache.Get();
 				try
 				{
-					// Each alternative starts from a fresh copy of the saved input, so one
-					// branch's consumption cannot affect what the next branch sees.
-					Integer.CopyFrom(WayPointList);
-					if (this.CheckLAToken(Integer, new int[] { 73 }))
-					{
-						this.AddWayNode(Integer, 0);
-						this.Expect(Integer, 73);
-						WayPointList1.AddFrom(Integer);
-					}
-					Integer.CopyFrom(WayPointList);
-					if (this.CheckLAToken(Integer, new int[] { 74 }))
-					{
-						this.AddWayNode(Integer, 1);
-						this.Expect(Integer, 74);
-						WayPointList1.AddFrom(Integer);
-					}
-					Integer.CopyFrom(WayPointList);
-					if (this.CheckLAToken(Integer, new int[] { 75 }))
-					{
-						this.AddWayNode(Integer, 2);
-						this.Expect(Integer, 75);
-						WayPointList1.AddFrom(Integer);
-					}
-					Integer.CopyFrom(WayPointList);
-					if (this.CheckLAToken(Integer, new int[] { 76 }))
-					{
-						this.AddWayNode(Integer, 3);
-						this.Expect(Integer, 76);
-						WayPointList1.AddFrom(Integer);
-					}
+					this.AddTokenAlternative(Integer, WayPointList, WayPointList1, 73, 0);
+					this.AddTokenAlternative(Integer, WayPointList, WayPointList1, 74, 1);
+					this.AddTokenAlternative(Integer, WayPointList, WayPointList1, 75, 2);
+					this.AddTokenAlternative(Integer, WayPointList, WayPointList1, 76, 3);
 					// The union of every matched alternative becomes the result; if the lookahead
 					// matches none of them, nothing is added and the list comes back empty.
 					Integer.MoveFrom(WayPointList1);
@@ -203,20 +196,8 @@
 				WayPointList WayPointList1 = Helpers.WayPointListCache.Get();
 				try
 				{
-					Integer.CopyFrom(WayPointList);
-					if (this.CheckLAToken(Integer, new int[] { 77 }))
-					{
-						this.AddWayNode(Integer, 0);
-						this.Expect(Integer, 77);
-						WayPointList1.AddFrom(Integer);
-					}
-					Integer.CopyFrom(WayPointList);
-					if (this.CheckLAToken(Integer, new int[] { 78 }))
-					{
-						this.AddWayNode(Integer, 1);
-						this.Expect(Integer, 78);
-						WayPointList1.AddFrom(Integer);
-					}
+					this.AddTokenAlternative(Integer, WayPointList, WayPointList1, 77, 0);
+					this.AddTokenAlternative(Integer, WayPointList, WayPointList1, 78, 1);
 					Integer.MoveFrom(WayPointList1);
 				}
 				finally
@@ -323,27 +304,9 @@
 				WayPointList WayPointList1 = Helpers.WayPointListCache.Get();
 				try
 				{
-					Integer.CopyFrom(WayPointList);
-					if (this.CheckLAToken(Integer, new int[] { 53 }))
-					{
-						this.AddWayNode(Integer, 0);
-						this.Expect(Integer, 53);
-						WayPointList1.AddFrom(Integer);
-					}
-					Integer.CopyFrom(WayPointList);
-					if (this.CheckLAToken(Integer, new int[] { 79 }))
-					{
-						this.AddWayNode(Integer, 1);
-						this.Expect(Integer, 79);
-						WayPointList1.AddFrom(Integer);
-					}
-					Integer.CopyFrom(WayPointList);
-					if (this.CheckLAToken(Integer, new int[] { 80 }))
-					{
-						this.AddWayNode(Integer, 2);
-						this.Expect(Integer, 80);
-						WayPointList1.AddFrom(Integer);
-					}
+					this.AddTokenAlternative(Integer, WayPointList, WayPointList1, 53, 0);
+					this.AddTokenAlternative(Integer, WayPointList, WayPointList1, 79, 1);
+					this.AddTokenAlternative(Integer, WayPointList, WayPointList1, 80, 2);
 					Integer.MoveFrom(WayPointList1);
 				}
 				finally
@@ -534,20 +497,8 @@
 				WayPointList WayPointList1 = Helpers.WayPointListCache.Get();
 				try
 				{
-					Integer.CopyFrom(WayPointList);
-					if (this.CheckLAToken(Integer, new int[] { 78 }))
-					{
-						this.AddWayNode(Integer, 0);
-						this.Expect(Integer, 78);
-						WayPointList1.AddFrom(Integer);
-					}
-					Integer.CopyFrom(WayPointList);
-					if (this.CheckLAToken(Integer, new int[] { 77 }))
-					{
-						this.AddWayNode(Integer, 1);
-						this.Expect(Integer, 77);
-						WayPointList1.AddFrom(Integer);
-					}
+					this.AddTokenAlternative(Integer, WayPointList, WayPointList1, 78, 0);
+					this.AddTokenAlternative(Integer, WayPointList, WayPointList1, 77, 1);
 					Integer.MoveFrom(WayPointList1);
 				}
 				finally
